Every export from the incident status popup downloads under the same name, whichever status it holds: with an xls extension it is always export.xls. Someone who exports several statuses ends up with files they cannot tell apart without opening each one. The download should carry the name of the status as well, so that Closed arrives as export-Closed.xls. Only plain unaccented letters and digits of the name need to appear, with a single hyphen wherever anything else stands between them. When no usable name is available, the file should still be called export, as today. The report itself should not change.

The download name is fixed in one expression: `String.Format("export.{0}", ...)` in the export handling. The only variable part is the extension that `ExportHelper.GetExportFormatExtension` returns for the chosen format. Nothing about the record reaches that line, although the bytes attached next to it describe one particular status. Two statuses exported in the same format therefore always ask the browser for the same file name, and it is left to the browser or the user to keep them apart.

The name has to come from somewhere, and I see three candidates. The most obvious is `NameTextBox.Text`, which is at hand on every postback. The trouble is that it holds whatever the user has typed so far. If someone opens Closed, types Archived without saving and then exports, the file would be called after Archived, a name nobody has submitted. A file name that contradicts its contents is worse than a neutral one, so I do not read the box at export time.

The second candidate is the record fetched for the report. That would be the freshest source, but at the point where the file name is built `Export` has handed back only a byte array. Getting the name out would mean changing what it returns or fetching the record again, and then indexing the first row of a result that is probably empty if someone has deleted the status in the meantime. I do not want naming a file to become a new way for the export to fail.

The third is the entity the page gives the control on first load. `Page_Load` already reads `popupEntity.IncidentOrigin[0]` there to fill the fields, so the row is known to be present at that moment. I keep its name in view state through a small private property, `ExportRecordName`, and use it on whichever later postback carries the export. If view state happens to be switched off for the control, the property simply gives null and the file falls back to its present name.

That leaves saving. `SaveData` builds a new entity from the form and marks it for saving; the host page probably stores it and closes the popup, but it may also leave it open. In the second case the name remembered at load would be out of date, so `SaveData` also remembers the submitted name. The cost is that if the host rejects the save and the popup stays open, the next export is named after the rejected text. The opposite cost, a stale name after every successful save, seems the worse of the two.

A status name is free text and cannot go into a file name as it stands: slashes, colons and quotes are all plausible in it, and several are not allowed on common file systems. `GetExportBaseName` starts from `export`, keeps ASCII letters and digits, and puts one hyphen in front of each run of them. Because the hyphen is written only when another kept character follows, a name that ends in punctuation leaves no dangling hyphen. Keeping the `export` prefix also means the result is never a bare device name such as CON, which Windows treats specially.

I considered `Char.IsLetterOrDigit`, which would let accented and non-Latin letters through. Whether those survive depends on how `AttachBufferToDownloadFrame` passes the name on, and that still has to be checked. With the plain ASCII test, Gelöst becomes `export-Gel-st`, which is not pretty but is predictable, and a name entirely in Cyrillic gives plain `export`. Widening the test later is a matter of one condition if the download path proves to handle it.

Taking a concrete case, a status called `Waiting for customer / vendor` exported with an xls extension is attached as `export.xls` today. With the new lines the three characters around the slash collapse into one hyphen and the result is `export-Waiting-for-customer-vendor.xls`. A popup opened without an entity, with nothing submitted for saving, has no remembered name, so it still yields `export.xls`, and so does a name such as `???`.

The call to `Export` with the chosen format stays as it is, so the report is produced from the same input as before, and the extension is still looked up the same way. The summary above the export handling uses export.xls as its example, which would become misleading, so it needs to describe the new pattern and the fallback. `StringBuilder` needs the `System.Text` import.

A test should pin down the naming: an ordinary name, one with a run of mixed punctuation, one with leading and trailing punctuation, one with no usable characters, and no entity at all. It should also cover the two cases that decide where the name comes from: typing a new name without saving must leave the file named after the loaded status, while an export after a save on the same open popup must use the submitted one.

@@ -14,6 +14,7 @@
 using System.Web.UI; 
 using System.Web.UI.WebControls; 
 using System.Web.UI.HtmlControls;
+using System.Text;
 
 using Renridor.ServiceDesk.BusinessEntities; 
 using Renridor.ServiceDesk.BusinessProcesses;
@@ -50,6 +51,8 @@
 
 					NameTextBox.Text					= popupEntity.IncidentOrigin[0].IncidentOriginName;					
                     ActiveCheckBox.Checked              = popupEntity.IncidentOrigin[0].Active;
+
+					ExportRecordName					= popupEntity.IncidentOrigin[0].IncidentOriginName;
 				}				
 			}
 		}
@@ -82,6 +85,56 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Name of the record as loaded or last submitted for saving, kept in view state for an
+		/// export on a later postback. Null when the popup opened without an entity and nothing
+		/// has been submitted yet.
+		/// </summary>
+		private string ExportRecordName
+		{
+			get { return (string) ViewState["ExportRecordName"]; }
+			set { ViewState["ExportRecordName"] = value; }
+		}
+
+		/// <summary>
+		/// Builds the download name without its extension: "export", followed by the ASCII letters
+		/// and digits of the record name, with one hyphen before each run of them. Without any
+		/// such character the result is just "export".
+		/// </summary>
+		private string GetExportBaseName()
+		{
+			StringBuilder baseName		= new StringBuilder("export");
+			string recordName			= ExportRecordName;
+
+			if (recordName != null)
+			{
+				bool separatorNeeded	= true;
+
+				foreach (char character in recordName)
+				{
+					bool isPlain		= (character >= 'a' && character <= 'z')
+						|| (character >= 'A' && character <= 'Z')
+						|| (character >= '0' && character <= '9');
+
+					if (!isPlain)
+					{
+						separatorNeeded	= true;
+						continue;
+					}
+
+					if (separatorNeeded)
+					{
+						baseName.Append('-');
+						separatorNeeded	= false;
+					}
+
+					baseName.Append(character);
+				}
+			}
+
+			return baseName.ToString();
+		}
+
+		/// <summary>
 		/// Casting Page fails with InvalidCastException unless the host page derives from
 		/// PopupBase.
 		/// </summary>
@@ -126,6 +179,9 @@
 
 			rPopuBase.PopupEntity		= rEntity;
 			rPopuBase.SaveingPopupEntity	= true;
+
+			// An export from a popup that stays open after saving goes by the new name.
+			ExportRecordName			= NameTextBox.Text;
 		}
 
 		/// <summary>
@@ -158,8 +214,9 @@
 
 		/// <summary>
 		/// Nothing happens unless the export popup's data is found in session for this page's
-		/// unique session id. The stored format drives both the report and the file name, e.g. an
-		/// extension of xls gives export.xls.
+		/// unique session id. The stored format drives both the report and the file extension, and
+		/// the record name goes into the file name, e.g. Closed with an extension of xls gives
+		/// export-Closed.xls. Without a usable record name it is export.xls.
 		/// </summary>
 		private void ContinueExportProcess()
 		{
@@ -171,7 +228,7 @@
 
 				byte[] buffer						= Export(exportFormat);
 
-				string attachmentFilename			= String.Format("export.{0}", ExportHelper.GetExportFormatExtension(exportFormat));							
+				string attachmentFilename			= String.Format("{0}.{1}", GetExportBaseName(), ExportHelper.GetExportFormatExtension(exportFormat));
 
 				AttachBufferToDownloadFrame(attachmentFilename, buffer, PopupBase.CommonDialogsPath);
 			}
